When the matched transaction has no memo or payee, the Confirm Match pane fills the blank from the bank item on the left. Once that happens, confirming always sends the transaction back as an update. The user has no way to drop those borrowed values and confirm the match exactly as it already exists. The pane should keep what the matched transaction originally carried and offer a way to undo the substitutions, restoring the memo and payee shown and remembered. After an undo, saving should go back to the plain accept. Callers also need a way to ask whether any substitution is still in place.

After a successful lookup through GetQBData, Fill writes the matched transaction's date, memo, payee, number, account, type and amount into m_ctrlMatchedTransaction. It also caches the memo and payee in m_strMemo and m_strPayee, which GetMemo and GetName return. If matchedTxn.Memo is empty and the left-hand item has a memo, Fill puts Resource.StrPrependMemo plus that memo into the control. If matchedTxn.LongName is empty, it takes the left-hand QB long name as the payee. Failing that, it appends a space, StrPrependPayee and the left-hand payee to the memo. Each of these substitutions sets m_bUserHasModified to true.

That flag decides what Save does. Save asks HasUserModifiedTransaction. When the flag is true, it builds an XML transaction through TransactionCreator from this object's getters and calls UpdateQBTransaction. Otherwise it calls AcceptMatch with the left-hand selected item id. Once Fill has substituted anything, the only way to confirm the match is to rewrite the transaction. Nothing resets the flag except the next Fill. The values the matched transaction had before substitution are not kept anywhere, so they cannot be restored. Clear empties the controls but leaves both the flag and the cached strings alone, so it is no substitute for an undo.

What I want is simple. Fill remembers the memo and raw long name exactly as matchedTxn delivered them. A public method puts those back and clears the flag, and a small query reports whether a substitution is currently in place. I will store the originals in two new fields, m_strLoadedMemo and m_strLoadedPayee. I capture them right after the GetQBData check, before any substitution logic runs. When the lookup fails, Fill returns early and the previous originals stay, just as the other cached strings do.

The undo needs to match how Fill treats the payee. The control receives the raw LongName, while m_strPayee holds the HtmlDecode of it. So the revert writes m_strLoadedPayee to the control and HttpUtility.HtmlDecode(m_strLoadedPayee) to m_strPayee, the same pairing Fill uses. The memo goes to both the control and m_strMemo unchanged, as Fill does with matchedTxn.Memo. Because the third substitution writes the left-hand payee into the memo instead of the payee, restoring the memo undoes that case too. No separate bookkeeping is needed for which of the three paths fired.

I considered making the auto-fill switchable before Fill runs instead of undoable afterwards. That would force a decision before the user has seen what the bank item offers. An undo works after the fact, on the values actually shown. It also leaves Fill's current behaviour and its default result untouched. I also considered resetting m_bUserHasModified inside Clear. That changes what existing callers of Clear get, and Clear's doc comment explicitly says the flag is left alone, so I leave Clear as it is.

The revert returns immediately when m_bUserHasModified is false. That guard covers several cases. Before any Fill, the stored originals are null and nothing should be written. After a failed lookup, Fill has just set the flag false, so the screen is not touched. When nothing was substituted, a revert would only rewrite identical values. The flag can only become true after a successful lookup, and by then both originals have been captured. So whenever the revert proceeds, its data belongs to the transaction currently loaded. One quirk remains. If Clear runs after a substituting Fill, the flag is still true, and a revert would write the original memo and payee back into emptied controls. A caller should only offer the undo while the pane shows a filled transaction.

The query method, HasFilledFields, simply returns m_bUserHasModified. It lets the owning control enable or disable an undo link. The owning control already checks whether the current right-hand side is a MatchedTransactionUI before touching the Not a Match button, so it can probably cast and call both new members the same way. HasUserModifiedTransaction stays private and unchanged because Save relies on it.

Here is an example. The matched transaction has an empty memo and the payee "Smith &amp; Co", and the left-hand memo is "ACH 123". Fill shows StrPrependMemo followed by "ACH 123" in the memo and the raw "Smith &amp; Co" in the payee. GetName returns "Smith & Co", the flag is true, and Save sends an update. After RevertFilledFields, the memo control and GetMemo are empty, the payee is unchanged, and HasFilledFields is false. Save then calls AcceptMatch with the left-hand id. Now take a transaction with a memo and a payee. The flag is false, the revert does nothing, and Save accepts as before.

Three comments become inaccurate and need updating. The file header says Save updates whenever Fill substituted anything; it must now say "substituted anything still in place" and mention the undo. The m_bUserHasModified summary needs to note that the revert sets it false again. The comment inside Save claims the flag is "only set by Fill"; it should say Fill sets it and the revert clears it.

A test should pin down several behaviours. After a memo-only substitution and a revert, GetMemo and the memo control equal the original memo and Save takes the AcceptMatch path. After the StrPrependPayee path, a revert restores the original memo. For a payee containing an entity, GetName after the revert equals the decoded original while the control holds the raw value. Calling the revert before any Fill, or after a failed GetQBData, changes nothing.

@@ -3,9 +3,10 @@
  * on the left, and exposes that transaction through ITransaction so it can be saved. All display
  * work goes through controls owned by the shared UICtrl_OLBWorkflow: Initialize sets captions and
  * hides the option radios, Show and Hide toggle the pane, and Fill loads the matched data for the
- * left-hand selection, filling a blank memo or payee from the left-hand item. Save then either
- * confirms the match as it stands or, when Fill substituted anything, builds an XML transaction
- * and sends it as an update. Many interface members return fixed values.
+ * left-hand selection, filling a blank memo or payee from the left-hand item; RevertFilledFields
+ * puts back what the matched transaction itself carried. Save then either confirms the match as
+ * it stands or, when a substitution from Fill is still in place, builds an XML transaction and
+ * sends it as an update. Many interface members return fixed values.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Set false at the start of each Fill and true when Fill substitutes a memo or payee; Save
         /// reads it through HasUserModifiedTransaction to choose the update path over a plain
-        /// accept.
+        /// accept. RevertFilledFields sets it false again.
         /// </summary>
         bool m_bUserHasModified;
 
@@ -46,6 +47,13 @@
         /// the two can differ when the name contains entities such as &amp;amp;.
         /// </summary>
         string m_strPayee;
+
+        /// <summary>
+        /// Memo and raw LongName exactly as the matched transaction delivered them on the last
+        /// successful Fill, before any substitution; RevertFilledFields restores them.
+        /// </summary>
+        string m_strLoadedMemo;
+        string m_strLoadedPayee;
         
         public  MatchedTransactionUI(UICtrl_OLBWorkflow uiCtrl_OLBWorkflow)        
         {
@@ -147,6 +155,11 @@
             // call Clear first if stale data must not remain on screen.
             if ( !m_UICtrl_OLBWorkflow.GetQBData ( strSelectedItemID, matchedTxn ) )
                 return;
+
+            // Remember what the matched transaction itself carries, before any substitution, so
+            // RevertFilledFields can put it back.
+            m_strLoadedMemo = matchedTxn.Memo;
+            m_strLoadedPayee = matchedTxn.LongName;
 
             // as long as we have the txn. we must load in its date, memo, and, payee accordingly
             m_UICtrl_OLBWorkflow.m_ctrlMatchedTransaction.Date = matchedTxn.Date;
@@ -242,12 +255,40 @@
             m_UICtrl_OLBWorkflow.m_ctrlMatchedTransaction.Type = "";
             m_UICtrl_OLBWorkflow.m_ctrlMatchedTransaction.Amount = "";
         }
+        /// <summary>
+        /// True when the latest Fill put a left-hand memo or payee into a blank field and
+        /// RevertFilledFields has not undone it since.
+        /// </summary>
+        public bool HasFilledFields()
+        {
+            return m_bUserHasModified;
+        }
+        /// <summary>
+        /// Puts back the memo and payee that the matched transaction carried when Fill loaded it,
+        /// dropping any text Fill took from the left-hand item, so Save confirms the match as it
+        /// stands. Does nothing when no substitution is in place.
+        /// </summary>
+        public void RevertFilledFields()
+        {
+            if (!m_bUserHasModified)
+                return;
+
+            m_UICtrl_OLBWorkflow.m_ctrlMatchedTransaction.Memo = m_strLoadedMemo;
+            m_strMemo = m_strLoadedMemo;
+
+            // The control gets the raw long name and the cache the decoded one, as in Fill.
+            m_UICtrl_OLBWorkflow.m_ctrlMatchedTransaction.Payee = m_strLoadedPayee;
+            m_strPayee = HttpUtility.HtmlDecode(m_strLoadedPayee);
+
+            m_bUserHasModified = false;
+        }
         public  bool Save(string strOLBTxnID, RenamingRulesData renamingRulesData)
         {
             bool bReturnStatus = false;
 
-            // m_bUserHasModified is only set by Fill and never reset here, so Save takes the update
-            // path when the latest fill filled a memo or payee.
+            // m_bUserHasModified is set by Fill, cleared by RevertFilledFields and never reset here,
+            // so Save takes the update path when the latest fill filled a memo or payee that has
+            // not been reverted.
             if (HasUserModifiedTransaction())
             {
                 // we explicitly modify and add the match
